ProductCollection and PluralProductCollection are the same class written out twice. The insert, add, remove, index, lookup and type-check members match line for line, and only the item type differs. Any correction to one has to be repeated by hand in the other, and nothing catches a miss.

The shared behaviour should be written once, with each collection stating only its item type and its constructors. Code that uses either collection must compile unchanged and get the same typed results. An item of the wrong type must still be refused with the same ArgumentException text and parameter name.

ProductCollection and PluralProductCollection both derive from EntityCollection and carry the same members: two constructors, Insert, Add, Remove, an indexer, IndexOf, Contains and an OnValidate override. Each body forwards to the inherited List, and the only thing that varies is the type in the signature, the cast in the getter, the type test and the name in the exception text. The comment on the second OnValidate even says it is the same check as in ProductCollection.

The cost is in upkeep. If someone changes how validation works, or adds one more typed member, they have to remember the twin. The compiler does not help, because two collections that behave differently are perfectly legal. The item type is the single real parameter here, and the language has a direct way to express that, so I want one generic class with the item type as T.

I turn the existing ProductCollection body into an abstract TypedEntityCollection<T> that sits on EntityCollection, and then declare ProductCollection and PluralProductCollection as thin subclasses closed over Product and PluralProduct. Working from the present body keeps the member order and the forwarding calls as they are, so a reviewer only has to confirm that the item type became T in each signature.

A smaller step would be to share only the type check through a static helper and leave the typed members in both classes. That removes the least interesting part of the repetition and keeps six parallel members in two places. Going the other way and replacing the named collections with bare generic instances would break callers, since the rest of the program constructs ProductCollection and PluralProductCollection by name and declares fields and return values with them. Keeping both names as real classes avoids that.

Constructors are not inherited, so each subclass must repeat its pair, the one taking a CollectionState and the empty one. I keep both public on both classes. The data layer probably creates a collection with a CollectionState when it loads entities, and callers elsewhere use the empty form, so neither can go. On the generic class they become protected, which fits an abstract type that nobody should create directly.

The exception text needs care, because today it spells out the type as a literal. In the shared OnValidate I build it from typeof(T).Name. Suppose a PluralProduct reaches a ProductCollection through an untyped path and the base validation lets it by. The present lines find that it is not a Product and throw ArgumentException with "value should be Product for this collection" and the parameter name "value". Under the new lines T is Product, typeof(T).Name is "Product", and the concatenation gives the identical text and the same parameter name.

The mirrored case works the same way. A Product offered to a PluralProductCollection gives "value should be PluralProduct for this collection" both now and afterwards, since T is then PluralProduct. An instance of some class derived from Product still passes, because the is test accepts subclasses in both forms. A null that gets through base.OnValidate still fails the is test and is refused, and the base call still comes first, so whichever exception it raises today keeps its precedence.

For ordinary typed use nothing shifts. With a ProductCollection holding one product p, Contains(p) forwards to List.Contains and IndexOf(p) to List.IndexOf, exactly as before, and the indexer returns (T)List[index], which for this class is a cast to Product. Callers therefore still receive a Product and need no cast of their own. I leave T without a constraint: the members only pass values on to List, the cast and the is test both work for any T, and a constraint would add nothing that the two closed subclasses do not already settle.

What does change is the inheritance chain: a new public type now stands between the two collections and EntityCollection, and the typed members are inherited instead of declared on each class. Source code does not notice. Reflection that asks only for members declared directly on ProductCollection would, and so would anything comparing its immediate base type with EntityCollection. I think that is unlikely, but the entity framework still has to be checked for it. Dependent assemblies should also be rebuilt together with this one. The comment at the top says each collection wraps List itself, so it has to name the shared class instead.

A test should pin both collections, not just one. For each I would add an item through the typed Add, read it back through the indexer, and check IndexOf, Contains and Remove. Then I would push an item of the other type through the IList interface and assert the ArgumentException with its exact wording and the parameter name "value", since the generated type name is the one piece that is no longer a literal. Creating each class through both constructors completes it.

@@ -1,7 +1,8 @@
 /*
  * Typed collections for Product and PluralProduct, plus an expression function that turns a
- * condition string into a product list. Each collection wraps the base List with typed members and
- * rejects items of any other type in OnValidate. FunctionProductFind takes the domain from the
+ * condition string into a product list. Both collections inherit their typed members from
+ * TypedEntityCollection, which wraps the base List and rejects items of any other type in
+ * OnValidate. FunctionProductFind takes the domain from the
  * calling entity and parses its single string argument as an Expression. It then asks that domain
  * for the matching products.
  */
@@ -11,80 +12,53 @@
 
 namespace Ralnevio.Triceps.Core.Entities
 {
-	public class ProductCollection : EntityCollection
+	public abstract class TypedEntityCollection<T> : EntityCollection
 	{
-		public ProductCollection(CollectionState state) : base(state) {}
-		public ProductCollection() {}
-		public void Insert(int index, Product value)
+		protected TypedEntityCollection(CollectionState state) : base(state) {}
+		protected TypedEntityCollection() {}
+		public void Insert(int index, T value)
 		{
 			List.Insert(index, value);
 		}
-		public int Add(Product value)
+		public int Add(T value)
 		{
 			return List.Add(value);
 		}
-		public void Remove(Product value)
+		public void Remove(T value)
 		{
 			List.Remove(value);
 		}
-		public Product this[int index]
+		public T this[int index]
 		{
-			get { return (Product)List[index]; }
+			get { return (T)List[index]; }
 			set { List[index] = value; }
 		}
-		public int IndexOf(Product value)
+		public int IndexOf(T value)
 		{
 			return List.IndexOf(value);
 		}
-		public bool Contains(Product value)
+		public bool Contains(T value)
 		{
 			return List.Contains(value);
 		}
 		protected override void OnValidate(object value)
 		{
 			base.OnValidate(value);
-			// Runs the base validation first, then rejects anything that is not a Product, null
+			// Runs the base validation first, then rejects anything that is not a T, null
 			// included, with ArgumentException.
-			if (!(value is Product))
-				throw new ArgumentException("value should be Product for this collection", "value");
+			if (!(value is T))
+				throw new ArgumentException("value should be " + typeof(T).Name + " for this collection", "value");
 		}
 	}
-	public class PluralProductCollection : EntityCollection
+	public class ProductCollection : TypedEntityCollection<Product>
+	{
+		public ProductCollection(CollectionState state) : base(state) {}
+		public ProductCollection() {}
+	}
+	public class PluralProductCollection : TypedEntityCollection<PluralProduct>
 	{
 		public PluralProductCollection(CollectionState state) : base(state) {}
 		public PluralProductCollection() {}
-		public void Insert(int index, PluralProduct value)
-		{
-			List.Insert(index, value);
-		}
-		public int Add(PluralProduct value)
-		{
-			return List.Add(value);
-		}
-		public void Remove(PluralProduct value)
-		{
-			List.Remove(value);
-		}
-		public PluralProduct this[int index]
-		{
-			get { return (PluralProduct)List[index]; }
-			set { List[index] = value; }
-		}
-		public int IndexOf(PluralProduct value)
-		{
-			return List.IndexOf(value);
-		}
-		public bool Contains(PluralProduct value)
-		{
-			return List.Contains(value);
-		}
-		protected override void OnValidate(object value)
-		{
-			base.OnValidate(value);
-			// Same check as ProductCollection, applied to PluralProduct.
-			if (!(value is PluralProduct))
-				throw new ArgumentException("value should be PluralProduct for this collection", "value");
-		}
 	}
 	#region Find
 	public class FunctionProductFind : IExpressionFunction
